The visible activity list is always ordered by activity type, so an activity with a notification or one the player has not seen yet can sit far down the list, where it is easily missed. Give the game an option to list such activities ahead of the others. Within each group the present order should hold, and the full list should keep its order. When an activity gains or loses its reason to be ahead, the existing change check should report it so the list can be refreshed. With the option off, which is the default, nothing changes.

RecreateAllActivities sorts both lists with CompareActivityData, which orders purely by ascending enum value. That is a stable and predictable order, but it knows nothing about what the player ought to look at. An activity with a high enum value and a pending notification stays at the bottom, however urgent it is. The red marks in the list item tell the player about it only once the row is on screen.

The need is therefore a second ordering rule for activityList alone. activityWholeList exists so that hidden activities can still be looked up, and nobody benefits from shuffling it, so it keeps CompareActivityData. I make the behaviour a public field, hintFirst, defaulting to false, in the same style as the public lists on this class. A screen that wants the new order sets it, and until one does, every caller gets what it gets today.

An activity belongs ahead when it is shown and either its proxy reports HasNotify or IsNewActivity holds for its type. Those are the two questions the list item already asks when it decides on its marks, so the order agrees with what the player sees. I put the rule in one helper, BelongsAhead, because both the check and the rebuild need it and they must not drift apart. It tests the option first, so with hintFirst off neither HasNotify nor the "new" lookup is called from these two methods.

The obvious shortcut is to ask those questions inside the comparer. I decide against it: a sort calls its comparer many times per element, the "new" test probably reads the player config each time, and an answer that changes in the middle of a sort makes the comparison inconsistent. Instead I work out the answers once per proxy, keep the resulting types in a HashSet called hint_types, and let CompareVisibleActivity read only that set. When both sides are ahead or neither is, it falls back to CompareActivityData, so the enum order survives inside each group.

Sorting alone is not enough, because the order now depends on state that moves while the open flags stand still. CheckRecreateAll today sets bChanged only when a proxy's IsOpen differs from the stored flag. If a notification arrives for an activity that is already open, it returns false and a caller relying on it has no cue to rebuild. So the check also updates hint_types for each proxy and reports a change when membership changes. HashSet.Add and Remove both return whether the set really changed, which is precisely the signal I want, and it keeps the promise that a second call right after returns false unless something moved in between.

Take two shown activities with enum values 3 and 5, where only 5 has a notification. Under the present lines the comparer gives -2 for that pair and the visible list is 3, 5. With hintFirst on, hint_types holds 5, the comparer gives 1 for the same pair, and the list becomes 5, 3. With it off, the set is empty after the rebuild, the comparison falls through to -2, and the list is 3, 5 as before. If both have a notification, the answer is again 3, 5.

Now the check, starting with both open, neither having a hint, and the option on. The notification on 5 appears. Today neither open flag differs, so the method returns false. With the new lines Add(5) returns true and so does the method; an immediate second call finds 5 already in the set and returns false. When the player deals with it, Remove(5) returns true and the activity drops back on the next rebuild. A row moving once it has been handled is the natural consequence of this option, and one more reason to keep it opt-in.

Switching the option needs no setter logic. Turning it on lets the next check add whatever belongs ahead, and it returns true only if there is something to move. Turning it off makes BelongsAhead false for everything, so the next check removes the remaining entries and returns true once. A caller that skips the check is also fine, since the rebuild clears the set and fills it afresh.

The order of work in the rebuild matters. IsNewActivity looks the activity up through the whole list, so the set is filled after the first loop has finished; doing it inside that loop before the item is added would miss the item being processed. In the check, the helper runs after the show flag has been updated, so an activity that has just closed leaves the set in the same pass.

Tests should pin down the 3 and 5 case with the option on and off, enum order within each group, activityWholeList staying in enum order, and a hidden activity with a notification staying out of the visible list. For the check, they should cover a notification coming and going with the open state fixed, the immediate second call returning false, and turning the option off reporting one change.

@@ -2,7 +2,8 @@
  * Keeps one proxy per activity type and builds sorted lists of activity data from them. The
  * constructor sets a visibility flag to false for every ActivityType value. CheckRecreateAll asks
  * each proxy whether it is open and records any change. RecreateAllActivities then rebuilds the
- * visible list and the whole list from those flags, so it should run after the check. "New" state
+ * visible list and the whole list from those flags, so it should run after the check. With hintFirst
+ * set, visible activities with a notification or "new" state come before the others. "New" state
  * is kept by writing the type name plus the proxy's start time to a player config under DB_NAME,
  * and later comparing start times against it.
  */
@@ -44,6 +45,16 @@
     /// </summary>
     Dictionary<int, bool> show_flag_dic = new Dictionary<int, bool>();
     Dictionary<int, IActivityProxy> proxy_dic = new Dictionary<int, IActivityProxy>();
+    /// <summary>
+    /// When true, activityList puts activities with a notification or "new" state ahead of the
+    /// others. Switching it takes effect with the next RecreateAllActivities.
+    /// </summary>
+    public bool hintFirst = false;
+    /// <summary>
+    /// ActivityType values cast to int that go ahead in activityList. The next check or rebuild
+    /// empties it once hintFirst is off.
+    /// </summary>
+    HashSet<int> hint_types = new HashSet<int>();
 
     public ActivityDataManager()
     {
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// Returns true if any proxy's IsOpen differs from the stored flag, and updates the flag as it
-    /// goes. A second call right after returns false unless a proxy changed in between.
+    /// goes. A change in which types go ahead under hintFirst counts too. A second call right after
+    /// returns false unless a proxy or hintFirst changed in between.
     /// </summary>
     public bool CheckRecreateAll()
     {
@@ -104,6 +116,12 @@
             if(show_flag_dic[key] != isOpen)
             {
                 show_flag_dic[key] = isOpen;
+                bChanged = true;
+            }
+
+            // Needs the updated show flag. Add and Remove return true only if the set changes.
+            if (BelongsAhead(key, proxy) ? hint_types.Add(key) : hint_types.Remove(key))
+            {
                 bChanged = true;
             }
         }
@@ -130,8 +148,40 @@
             }
             activityWholeList.Add(item);
         }
-        activityList.Sort(new Comparison<ActivityData>(CompareActivityData));
+        // IsNewActivity looks activities up in the whole list, so this waits until it is filled.
+        hint_types.Clear();
+        iter = proxy_dic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (BelongsAhead(iter.Current.Key, iter.Current.Value))
+            {
+                hint_types.Add(iter.Current.Key);
+            }
+        }
+        activityList.Sort(new Comparison<ActivityData>(CompareVisibleActivity));
         activityWholeList.Sort(new Comparison<ActivityData>(CompareActivityData));
+    }
+    /// <summary>
+    /// True if hintFirst is on, the activity is shown, and it has a notification or counts as new.
+    /// </summary>
+    bool BelongsAhead(int key, IActivityProxy proxy)
+    {
+        if (!hintFirst || !show_flag_dic[key])
+            return false;
+
+        return proxy.HasNotify() || IsNewActivity((ActivityType)key);
+    }
+    /// <summary>
+    /// Types in hint_types come first; within each group the order of CompareActivityData holds.
+    /// </summary>
+    int CompareVisibleActivity(ActivityData dataA, ActivityData dataB)
+    {
+        bool aheadA = hint_types.Contains((int)dataA.type);
+        bool aheadB = hint_types.Contains((int)dataB.type);
+        if (aheadA != aheadB)
+            return aheadA ? -1 : 1;
+
+        return CompareActivityData(dataA, dataB);
     }
     /// <summary>
     /// Orders by ascending enum value; for types 3 and 5 it returns -2, so 3 comes first.
